On the filtering coefficient screen, the description only ever names the method that is highlighted. As soon as the user scrolls away from the stored method, nothing on the screen says which one is in force, or that pressing ok will change the setting. While a different method is highlighted, the description should show both the stored method and the highlighted one, so the user can see what would be replaced by what. When the stored method itself is highlighted, the description should read exactly as it does today. What gets saved, and when, must not change.

The description label is written in one place, the valueChanged handler attached in focus. It joins _textSource.DescriptionText with the name of the method behind rl.Current.Key. The stored method matters only once there: getOldLevel supplies the key for setCurrentKey, and the result is then forgotten. So the screen opens on the right entry, but from the first scroll step onward the stored value is gone from the text.

That is awkward because finishScreen does care about the difference. It compares getOldLevel with the chosen method and saves only when they differ. The user is effectively deciding whether to overwrite a setting, yet the label gives no hint that an overwrite is pending or what would be lost. Someone who scrolls around just to look has to remember where the list stood when it opened.

Take a prefix of "Method: ", Static as the stored method, and a second entry that I will call Dynamic for the example. Today, highlighting Static gives "Method: Static" and highlighting Dynamic gives "Method: Dynamic", two texts of the same shape with no sign of which one is stored. With the new behaviour the first stays "Method: Static", while the second becomes "Method: Static -> Dynamic". Scrolling back to Static brings the plain form back, which tells the user that ok would save nothing.

I prefer the arrow to a worded remark such as "stored: Static". The descriptive text comes from _textSource, so a word hard-coded in this class could end up in a different language or tone from the prefix it follows. The arrow needs no translation, and the two names are the enum names that the label already uses. Marking the stored entry in the list itself would be another option, but the list texts would then have to be rewritten after a save, and the mark would be out of sight when that entry is scrolled away.

The handler needs the stored method on every scroll step. Calling getOldLevel there would work, but the strategy may well read from the settings behind it, and a display update should not depend on that each time. I therefore keep the value in a field that focus fills once. It has to be filled before setCurrentKey runs, because that call can raise valueChanged and the handler compares against the field straight away. Filled later, the first text could show a change away from the enum's default value, which nobody stored. Since focus reads the value again each time it runs, a later visit starts from what is stored at that moment.

finishScreen keeps its own getOldLevel comparison as the sole authority on whether to save. The new field serves the display only, so a stale copy could at worst produce a misleading label and never a wrong write. After a successful save, though, the field has to follow, otherwise the label would go on announcing a change that has already happened. So inside that branch I set it to newSetting and refresh the text, which turns "Method: Static -> Dynamic" into "Method: Dynamic". If save throws, neither step runs, and the label still correctly shows the change as pending.

Because the text is now needed from two places, it moves out of the lambda into a small method that reads rl.Current.Key and sets the label. The choice between the plain and the arrow form sits in a second method that takes the highlighted method and returns a string, which keeps that rule separate from the controls. Both are private, since nothing outside the class has a reason to call them. The constructor keeps its signature, so the screen factory, which creates this screen from a size and an etrayScreen, is unaffected.

Two things remain to be checked on the device. The arrow form is longer than today's text, and I do not know how much room descriptionLabel has, so the longest pair of method names should be viewed on the real screen. Also, the first text still depends on setCurrentKey raising valueChanged, just as it does now. I leave that as it is, because it is a separate question from what the text says.

A test should pin down four things: the description is the prefix plus one name when the stored method is highlighted; it is the prefix, stored name, arrow and highlighted name, in that order, for any other entry; returning to the stored entry restores the short form; and finishScreen after a change calls save once and leaves the short form with the new name. A run of finishScreen without a change should still call save not at all.

@@ -2,7 +2,9 @@
  * Lets the user pick the coefficient calculation method for the filter named in the incoming
  * screen state, and saves it when ok is released. initializeScreen reads the filter from the state
  * map, picks the texts and the matching strategy, and lists its methods under integer keys. focus
- * then shows the stored method, and finishScreen writes the value only if it changed.
+ * then shows the stored method, and finishScreen writes the value only if it changed. While
+ * another method than the stored one is highlighted, the description names both of them, so that
+ * the user sees which setting ok would replace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         protected FilterSelection _filterSelection;
         protected SelectableValueScreenText _textSource;
         protected IFilteringCoefficientCalculationMethod _iCoefficientStrategy;
+
+        // Stands between the stored and the highlighted method in the description. It is a symbol
+        // and not a word, because the surrounding text comes from _textSource.
+        private const string METHOD_CHANGE_SEPARATOR = " -> ";
+
+        // The stored method as far as the description is concerned. It is read in focus and follows
+        // each save; the decision whether to save does not rest on it.
+        protected CoefficientCalculationMethod _storedMethod;
 
         public FilteringCoefficientScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.FilteringCoefficientsScreen, size, etrayScreen)
@@ -48,16 +58,19 @@
 
         public override void focus()
         {
+            // The stored method must be known before any valueChanged arrives, because the
+            // description compares the highlighted method with it.
+            _storedMethod = _iCoefficientStrategy.getOldLevel();
+
             // The handler is attached before the stored key is applied. Any valueChanged raised by
-            // setCurrentKey therefore already refreshes the description with the prefix and the
-            // method name.
+            // setCurrentKey therefore already refreshes the description.
             rl.DataSource.valueChanged += new EventHandler<EventArgs>(
                 (object sender, EventArgs ea) =>
                 {
-                    descriptionLabel.Text = _textSource.DescriptionText + ((CoefficientCalculationMethod)rl.Current.Key).ToString();
+                    refreshMethodDescription();
                 }
             );
-            rl.DataSource.setCurrentKey((int)_iCoefficientStrategy.getOldLevel());
+            rl.DataSource.setCurrentKey((int)_storedMethod);
             rl.focusOn();
         }
 
@@ -69,9 +82,32 @@
             if (_iCoefficientStrategy.getOldLevel() != newSetting)
             {
                 _iCoefficientStrategy.save(newSetting);
+
+                // The change is no longer pending, so the description must not announce it.
+                _storedMethod = newSetting;
+                refreshMethodDescription();
             }
         }
 
+
+        // Writes the prefix and the text for the highlighted method into the description.
+        private void refreshMethodDescription()
+        {
+            CoefficientCalculationMethod highlightedMethod = (CoefficientCalculationMethod)rl.Current.Key;
+            descriptionLabel.Text = _textSource.DescriptionText + describeMethod(highlightedMethod);
+        }
+
+        // Returns only the name if the highlighted method is the stored one, otherwise the stored
+        // and the highlighted name in this order, e.g. "Static -> " followed by the other name.
+        private string describeMethod(CoefficientCalculationMethod highlightedMethod)
+        {
+            if (highlightedMethod == _storedMethod)
+            {
+                return highlightedMethod.ToString();
+            }
+
+            return _storedMethod.ToString() + METHOD_CHANGE_SEPARATOR + highlightedMethod.ToString();
+        }
 
         public override void okReleaseEvent(object sender, EventArgs ea)
         {
